Pressing Delete in any list of the proxy setup window, or clicking one of its delete buttons, removes the selected input event, output event, rule or state at once. A stray key press can silently drop a rule. The only way back is to cancel the whole window and lose every other change. The window should ask before removing a row, naming the item, and the safe answer should be the default. Holding Shift should skip the question, so someone clearing several rows from the keyboard is not slowed down. The existing "used by a rule" refusals stay as they are.

Each list in this form has the same delete path. The Delete key in the KeyUp handler and the delete button both lead to DeleteInputEvent, DeleteOutputEvent, DeleteRule or DeleteState. Those methods take the live object from the selected row's Tag. Events and states are first checked against the rules through MayDeleteInputEvent, MayDeleteOutputEvent or MayDeleteState. Then the object is removed from the matching _config list and the view is redrawn. Rules have no check at all: DeleteRule(Rule) removes the rule straight away, and its comment says so. Nothing asks the user. Because the view is rebuilt from _config after removal, the row cannot be restored short of cancelling the window, and cancel throws away every other edit too.

I want one helper that asks the question, so all four lists word it the same way. It takes a short noun such as "input event" and the item's Id, and returns whether the removal may go ahead. It shows a Yes/No MessageBox owned by this form, with this.Text as the caption, like the existing refusal messages, and a question icon. The default button is Button2, so an accidental Enter after an accidental Delete answers No. The option is that a held Shift key skips the question entirely. I read this through Control.ModifierKeys. The KeyUp handlers compare e.KeyCode, which carries no modifier bits, so Shift+Delete still reaches the delete methods today. The same test also works when the button is clicked with Shift held.

The question belongs after the "used by a rule" checks and not before them. Asking "delete this?" and then refusing would be backwards. In DeleteInputEvent it goes just before the DeleteEvent call. In DeleteOutputEvent it goes before the existing comment about re-reading the selection. A modal message box does not change the list's selection, so that comment stays true. In DeleteState, the else branch that removes the state becomes an "else if" on the confirmation. A refused state therefore still gets only the refusal message, and a declined question simply leaves the list alone.

For rules I put the question inside DeleteRule(Rule), not in the parameterless DeleteRule. Every entry point passes through the former, so the key, the button and any future caller all get it. The comment there claims the rule is removed without any check, and that becomes false, so I rewrite it. The point that nothing in the form depends on a rule still holds, and the user's confirmation is now the only check.

I considered putting the question inside DeleteEvent, since both event kinds share it. That would show it only for events, and rules and states would need their own calls anyway. It would also tie the dialog to a helper whose job is list bookkeeping. Keeping the call next to each method's existing refusal logic keeps the order of the messages obvious.

Take a concrete case. The rules list holds a row "R1" and the user presses Delete. Today R1 disappears from _config.RulesList and from the view at once. With the change, a box reads: Do you want to delete the rule "R1"? Pressing Enter picks No, so nothing changes. Clicking Yes removes it as before. With Shift held while pressing Delete, R1 is removed immediately, as it is today. Next, take an input event "In1" that a rule uses. Today and afterwards, the user sees only "Input event may not be deleted because it is used by one or more rules", and no question comes after it.

A few edge cases remain. The Id could be empty, for example for an event whose dialog allowed it. string.Format then shows empty quotes, which is harmless. The Shift test reads the keyboard state when the delete method runs, so a Shift released before the button click does not count. No stored format, setting or message text that already exists changes. The form's constructor is also untouched, so constructing the window still behaves the same way.

A test should pin down a few things. Removal happens only on Yes or with Shift held. A rule-referenced event or state never reaches the question. The rule path asks no matter which entry point is used. Tests that drive the delete methods directly would probably now block on a message box. Those tests, if any exist, probably need to hold Shift or avoid that path. Tests that only construct the form are unaffected.

@@ -90,6 +90,26 @@
             // WinForms honours Location only when StartPosition is Manual; without this the dialog
             // would be placed by its default start position.
             f.StartPosition = FormStartPosition.Manual;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm removing one row from a list. Holding Shift skips the question,
+        /// so several rows can be removed quickly from the keyboard.
+        /// </summary>
+        /// <param name="kind">What is being deleted, for example "input event"</param>
+        /// <param name="id">The Id shown in the question</param>
+        /// <returns>true when the row may be removed</returns>
+        private bool ConfirmDelete(string kind, string id)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                return true;
+
+            // No is the default button, so an accidental Enter keeps the row.
+            DialogResult dlgRes = MessageBox.Show(this,
+                                                  string.Format("Do you want to delete the {0} \"{1}\"?", kind, id),
+                                                  this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            return dlgRes == DialogResult.Yes;
         }
 
         /// <summary>
@@ -326,6 +346,9 @@
                 return;
             }
 
+            if (!ConfirmDelete("input event", inpEvent.Id))
+                return;
+
             DeleteEvent(inpEvent, EventType.Input);
         }
 
@@ -367,6 +390,9 @@
                                 this.Text);
                 return;
             }
+
+            if (!ConfirmDelete("output event", outEvent.Id))
+                return;
 
             // Re-reads the selection instead of reusing outEvent. Nothing in between changes the
             // selection, so it is the same event.
@@ -487,8 +513,10 @@
         {
             if (rule != null)
             {
-                // The rule is removed without any check, because nothing in this form depends on a
-                // rule.
+                // Nothing in this form depends on a rule, so the only check is the user's
+                // confirmation.
+                if (!ConfirmDelete("rule", rule.Id))
+                    return;
                 _config.RulesList.Remove(rule);
                 DisplayRules();
             }
@@ -914,7 +942,7 @@
                         MessageBox.Show(this,
                                         "State may not be deleted because it is used by one or nore rules",
                                         this.Text);
-                    else
+                    else if (ConfirmDelete("state", state.Id))
                     {
                         _config.StatesList.Remove(state);
                         DisplayStates();
